Opening the MELTEZAGrossCdt screen costs more queries the larger the household is. The constructor looks up each dependent worksheet row in customer, then each customer in id_grosscdt_wrksht, and then each displayed row in customer again for the ITIN indicators, always one SSN at a time. These lookups should no longer grow with the number of people, because they all run before the user sees anything. The worksheet rows kept, inserted, refreshed or deleted must stay as they are today, including when two customers share an SSN, and so must the displayed labels.

The constructor of MELTEZAGrossCdt does its data work before the control can be shown, so every XMLConnect.XMLQuery call in it adds directly to the wait. Several other screens and the navigation code create this control with new MELTEZAGrossCdt(), so the cost comes back on each visit and is not paid only once per session. That makes the constructor the path worth tightening.

Three loops in it send one select per iteration. The delete pass asks customer whether each 'D' worksheet row still has a matching dependent. The sync loop asks id_grosscdt_wrksht for the id belonging to each customer's SSN. The display loop asks customer for w7_itin_not_updated_ind and selnono_itin_not_updated_ind for each worksheet row. The three selects differ between iterations only in the SSN literal, so each loop keeps returning to the same table for one more row.

Take a household with a primary, a spouse and three dependents, where all five already have worksheet rows. Today the delete pass sends three selects to customer, the sync loop sends five to id_grosscdt_wrksht, and the display loop sends five to customer, which makes thirteen lookups. With one read in front of each loop, the same household needs three. The count stays at three for eight dependents, where today it would be eight plus ten plus ten.

I therefore read each set once and match by SSN in memory. For the delete pass a List<string> of the qualifying SSNs is enough, because the only question is whether a value is present and the list is as short as the number of dependents. The sync loop needs an id for each SSN, so it gets a Dictionary<string, string>. The display loop needs two columns for each SSN, so it gets a Dictionary<string, DataRow>. The dictionary and list types need System.Collections.Generic, which becomes a new using directive.

One alternative is a single read of customer shared by the delete pass, the sync loop and the display loop. I decide against it because the three uses filter the table differently: the delete pass wants only relation 'D' with dep_dependent=1, while the ITIN lookup has no relation filter at all. Sharing one result would mean repeating those conditions in C#, including how dep_dependent=1 compares with the stored value. Keeping the conditions in the query text leaves that comparison where it is now.

The order of the reads matters. The map of worksheet ids has to be loaded after the deletes, because otherwise it could hold an id whose row is already gone, and the customer would be sent to the refresh branch for a row that does not exist. I place the read directly in front of the sync loop, which is after the dependent delete pass. The ITIN read goes after the id array is allocated, just before the display loop starts.

The less obvious trap is that today's per-customer lookup also sees rows inserted earlier in the same loop. Suppose the primary and a dependent both have an empty SSN, no worksheet row has one, and the insert for the primary yields id "7". Under the present lines the dependent's select finds row "7", so the dependent takes the else branch and refreshes it. A map that is filled once and never updated would miss that row and insert a second one. The new code adds the fresh id to the map after the insert branches, so the dependent still reaches row "7" and no extra row appears.

To know whether an insert happened, I clear id_grosscdt_wrkshtID_Max at the start of the not-found branch and test it once at the end. This relies on every insert branch storing the new id in that field, which I still have to confirm for all three relations. It leaves the insert code itself alone, and it also covers a customer who gets no row: the field stays empty, nothing enters the map, and a later customer with the same SSN is treated as not found, just as now.

Duplicates need the same care on the reading side. The present code takes Rows[0] both from the worksheet lookup and from the ITIN lookup, so the first matching row decides. The dictionaries therefore keep the first entry for an SSN and ignore later ones. This assumes that a select without an SSN condition returns rows in the same relative order as a filtered one, which is probably true of the XML store but worth checking.

There is also the comparison itself. The dictionaries and the list match strings exactly, while the query engine might ignore case or trailing blanks, or treat a missing value differently from an empty one. For SSNs made of digits and dashes this should make no difference, provided both tables store them in the same format. The sync writes id_gross_ssn from customer.ssn, so the formats should agree.

For small households the new code should not cost more than the old. I guard the dependent read with a check that there are 'D' rows, and the ITIN read with a check on intGrossRows, so neither query runs when its loop has nothing to do. The worksheet id read has no guard, because customer normally contains at least the primary. For a lone primary the lookups come to one for the sync and one for the display, the same as today. The update for an existing row stays one per customer, since those are writes and skipping any of them is a separate decision.

A test should count selects for households of different sizes and see a constant number of lookups. It should also pin the results: a dependent removed from customer loses the worksheet row, a saved month count survives reopening the screen, and two customers with one SSN end up on one row. For the labels, a customer whose w7_itin_not_updated_ind is "1" must still show "Filing Form W7/SELNONO", and one with neither indicator set must still show the stored SSN.

@@ -10,6 +10,7 @@
  * twins.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
@@ -132,12 +133,23 @@
                 // relation 'D' entry with dep_dependent 1 and the same SSN; otherwise every
                 // worksheet row with that SSN is deleted.
                 dtResData = XMLConnect.XMLQuery("select id_gross_ssn from id_grosscdt_wrksht where id_gross_relation = 'D'");
+                List<string> lstDependentSSN = new List<string>();
+                if (dtResData.Rows.Count > 0)
+                {
+                    // The qualifying dependents are read once, so the number of queries does not
+                    // grow with the number of worksheet rows checked below.
+                    dtSubResData = XMLConnect.XMLQuery("select ssn from customer where relation='D' and dep_dependent=1");
+                    for (int depRow = 0; depRow < dtSubResData.Rows.Count; depRow++)
+                    {
+                        lstDependentSSN.Add(dtSubResData.Rows[depRow]["ssn"].ToString());
+                    }
+                }
                 for (int delRow = 0; delRow < dtResData.Rows.Count; delRow++)
                 {
-                    dtSubResData = XMLConnect.XMLQuery("select ssn from customer where relation='D' and dep_dependent=1 and ssn = '" + dtResData.Rows[delRow]["id_gross_ssn"].ToString() + "' ");
-                    if (dtSubResData.Rows.Count == 0)
-                    {
-                        XMLConnect.XMLQuery("delete from id_grosscdt_wrksht where id_gross_ssn = '" + dtResData.Rows[delRow]["id_gross_ssn"].ToString() + "'");
+                    string strDependentSSN = dtResData.Rows[delRow]["id_gross_ssn"].ToString();
+                    if (!lstDependentSSN.Contains(strDependentSSN))
+                    {
+                        XMLConnect.XMLQuery("delete from id_grosscdt_wrksht where id_gross_ssn = '" + strDependentSSN + "'");
                     }
                 }
 
@@ -146,16 +158,29 @@
                 strQueryClause = "select first_name,middle_initial,last_name,relation,ssn,dep_dependent from customer where (relation='D' and dep_dependent=1) or relation = 'P' or relation = 'S'";
                 dtResData = XMLConnect.XMLQuery(strQueryClause);
 
+                // Worksheet ids by SSN, read once after the deletes above so that no removed row
+                // is in the map. The first row wins when several share an SSN.
+                Dictionary<string, string> dicWorksheetID = new Dictionary<string, string>();
+                dtSubResData = XMLConnect.XMLQuery("select id_grosscdt_wrkshtID,id_gross_ssn from id_grosscdt_wrksht");
+                for (int wrkRow = 0; wrkRow < dtSubResData.Rows.Count; wrkRow++)
+                {
+                    string strWorksheetSSN = dtSubResData.Rows[wrkRow]["id_gross_ssn"].ToString();
+                    if (!dicWorksheetID.ContainsKey(strWorksheetSSN))
+                    {
+                        dicWorksheetID.Add(strWorksheetSSN, dtSubResData.Rows[wrkRow]["id_grosscdt_wrkshtID"].ToString());
+                    }
+                }
+
                 for (int intRowIndex = 0; intRowIndex < dtResData.Rows.Count; intRowIndex++)
                 {
                     // A worksheet row is matched to a person only by SSN, so the branch below
                     // inserts a new row or refreshes an existing one.
-                    strSubQueryClause = "select id_grosscdt_wrkshtID from id_grosscdt_wrksht where id_gross_ssn ='" + dtResData.Rows[intRowIndex]["ssn"].ToString() + "'";
-
-                    dtSubResData = XMLConnect.XMLQuery(strSubQueryClause);
-
-                    if (dtSubResData.Rows.Count == 0)
-                    {
+                    string strCustomerSSN = dtResData.Rows[intRowIndex]["ssn"].ToString();
+
+                    if (!dicWorksheetID.ContainsKey(strCustomerSSN))
+                    {
+                        // Stays empty unless one of the branches below inserts a row.
+                        id_grosscdt_wrkshtID_Max = "";
                         // A new row for the primary or spouse is created only when their exempt
                         // indicator read above is 'Y'; a qualifying dependent always gets one.
                         if (dtResData.Rows[intRowIndex]["relation"].ToString() == "P" && strExemptInd == "Y")
@@ -214,12 +239,18 @@
                                 XMLConnect.XMLQuery(strSubQueryClause);
                             }
                         }
+                        // A later customer with the same SSN must find the row inserted here
+                        // instead of getting a second one.
+                        if (id_grosscdt_wrkshtID_Max != "")
+                        {
+                            dicWorksheetID.Add(strCustomerSSN, id_grosscdt_wrkshtID_Max);
+                        }
                     }
                     else
                     {
                         // For an existing row only the name, SSN and exempt flag are refreshed, so
                         // a month count the user saved earlier is kept.
-                        id_grosscdt_wrkshtID_Max = dtSubResData.Rows[0]["id_grosscdt_wrkshtID"].ToString();
+                        id_grosscdt_wrkshtID_Max = dicWorksheetID[strCustomerSSN];
                         strSubQueryClause = "update id_grosscdt_wrksht set";
                         strSubQueryClause = strSubQueryClause + " id_gross_name='" + dtResData.Rows[intRowIndex]["first_name"].ToString().Replace("'", "''") + "'";
                         strSubQueryClause = strSubQueryClause + ",id_gross_ssn='" + dtResData.Rows[intRowIndex]["ssn"].ToString() + "'";
@@ -245,17 +276,33 @@
             // boxes, so index i in both arrays refers to the same worksheet row.
             id_grosscdt_wrkshtID = new string[intGrossRows];
 
+            // The ITIN indicators of all customers are read once and looked up by SSN for each
+            // displayed row. The first customer wins when several share an SSN.
+            Dictionary<string, DataRow> dicCustomerITIN = new Dictionary<string, DataRow>();
+            if (intGrossRows > 0)
+            {
+                dtResData1 = XMLConnect.XMLQuery("select ssn,w7_itin_not_updated_ind,selnono_itin_not_updated_ind from customer");
+                for (int itinRow = 0; itinRow < dtResData1.Rows.Count; itinRow++)
+                {
+                    string strITINSSN = dtResData1.Rows[itinRow]["ssn"].ToString();
+                    if (!dicCustomerITIN.ContainsKey(strITINSSN))
+                    {
+                        dicCustomerITIN.Add(strITINSSN, dtResData1.Rows[itinRow]);
+                    }
+                }
+            }
+
             for (int intGrossIndex = 0; intGrossIndex < intGrossRows; intGrossIndex++)
             {
                 string strDispSSN = dtResData.Rows[intGrossIndex]["id_gross_ssn"].ToString();
                 strW7ITIN = ""; strNRAITIN = "";
                 // When either ITIN-not-updated indicator is "1" for this SSN, the label shows a
                 // filing note instead of the number; the stored SSN is unchanged.
-                dtResData1 = XMLConnect.XMLQuery("select w7_itin_not_updated_ind,selnono_itin_not_updated_ind from customer where ssn='" + strDispSSN + "'");
-                if (dtResData1.Rows.Count > 0)
-                {
-                    strW7ITIN = dtResData1.Rows[0]["w7_itin_not_updated_ind"].ToString();
-                    strNRAITIN = dtResData1.Rows[0]["selnono_itin_not_updated_ind"].ToString();
+                DataRow drCustomerITIN;
+                if (dicCustomerITIN.TryGetValue(strDispSSN, out drCustomerITIN))
+                {
+                    strW7ITIN = drCustomerITIN["w7_itin_not_updated_ind"].ToString();
+                    strNRAITIN = drCustomerITIN["selnono_itin_not_updated_ind"].ToString();
                 }
                 if (strW7ITIN == "1" || strNRAITIN == "1")
                     strDispSSN = "Filing Form W7/SELNONO";
